Storing a device's EGD document only when it is out of date takes two separate calls on the repository today: one that asks whether an update is required and one that puts the document. Another thread can change the repository between them unless every caller remembers to hold the config server summary lock, and a caller may build the whole document before learning that it isn't needed. Offer this as a single operation, by device name, that tells the caller whether the document was put. Existing implementations and callers of the repository interface must keep working unchanged.

`IEgdRepositoryEx` already has both halves of a conditional put. `PutObjectRequired` takes a device name, a document type and a config time, and answers with a bool. `PutObject` takes the document and stores it, with an `overwrite` flag. Nothing joins the two, so each caller that wants to store only what is out of date has to write the same sequence: ask, look at the answer, build the document, put it.

The sequence is easy to get slightly wrong. Between the answer and the put, another thread may store or remove the same device's document, and the answer then describes a state that is gone. The interface has a remedy, since `EnterConfigServerSummaryLock` returns an `IDisposable` that fits a using block, but nothing in its comment says that a check and the put that follows belong inside one such block. A caller has to work that out alone.

The other cost is the document itself. `PutObjectRequired` does not take an `IStandardEgdXmlDocument`, so the question can be answered before any document exists. `PutObject` does take one, and a caller who prepares its arguments first does that work even when the answer is false. A combined operation should therefore accept a way of creating the document, a `Func<IStandardEgdXmlDocument>`, and call it only after the answer is true.

The obvious home would be a new member on the interface, but every class that implements `IEgdRepositoryEx` would then stop compiling until it gained that member. A default body in the interface would avoid this, but it needs a recent compiler and runtime, and I can't assume either for this project. An extension method needs no cooperation from implementers, reads the same at the call site, and can be written entirely with the interface's own members. So I add a static class, `EgdRepositoryExExtensions`, next to the interface, with one method, `PutObjectIfRequired`.

The method enters the summary lock, calls `PutObjectRequired` and returns false at once if that says false. Otherwise it invokes the factory, hands the result to `PutObject` with the caller's `docType`, `deviceName` and `overwrite`, and returns true. The using block releases the lock on every way out, including an exception from the factory, in which case `PutObject` is never reached. I pass `overwrite` through rather than fixing it to true, because the choice belongs to the caller and the method shouldn't quietly change what a put means.

Take a device called "DEV1" whose document is current, so `PutObjectRequired` answers false. Today a caller that builds first has produced a document it throws away, and one that forgets the lock has also asked its question unprotected. With `PutObjectIfRequired` the factory is not invoked, `PutObject` is not called and the result is false. If the answer for "DEV1" is true, today's caller issues the put as a second, separate step. With the new method the factory runs exactly once, `PutObject` receives its document, and the result is true, all within one lock.

The return value needs careful wording. The comment on `PutObjectRequired` says false also comes back when an error prevents it from finding the date and time information. The combined method can't tell that case from an up-to-date document, so its own false carries the same double meaning, and I say so in its comment. `PutObject` returns nothing, so true can only mean that the document was handed over. Inventing a richer result would promise knowledge that these two members don't give.

Two points about the lock remain to be checked. `PutObject` and `PutObjectRequired` probably enter the summary lock themselves, so the implementation has to let the thread that holds it enter again. The interface's provision for admitting another thread to a held lock suggests that calls from inside it are expected, but I want to confirm this against the implementing class. The protection also reaches only as far as other writers respect the same lock. Finally, the factory runs while the lock is held, so a slow one keeps others waiting, and the parameter comment asks for it to be brief.

The comments on the existing members should lead people to the new operation, otherwise they will go on writing the pair by hand. `PutObject` has no comment at all, so it gets a short one saying that it does not ask `PutObjectRequired` first. `PutObjectRequired` gains a remark that its answer can go stale, and the lock's summary names this pair as the kind of calls to hold it across. No signature in the interface changes, so current callers and implementers see no difference.

A test with a fake repository that records calls should pin down the order: lock entered, requirement asked, factory invoked, document put, lock disposed. With a false answer it should see neither the factory nor `PutObject` run, and the lock still disposed. A factory that throws should let the exception through, leave `PutObject` uncalled and release the lock. One more case should check that `configTime`, including null, and `overwrite` arrive unaltered.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Adds access by device name, node summary upkeep and binary files to the repository.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of these members are found in <see cref="EgdRepositoryExExtensions"/>.
+    /// </remarks>
     public interface IEgdRepositoryEx : IEgdRepository, IEgdRepositoryReader, IHasLastError
     {
         IStandardEgdXmlDocument GetObject(EgdConfigDocType docType, string deviceName);
 
+        /// <summary>
+        /// Puts the document of the given device without asking <c>PutObjectRequired</c> first.
+        /// Use <see cref="EgdRepositoryExExtensions.PutObjectIfRequired"/> to put it only when needed.
+        /// </summary>
         void PutObject(
              IStandardEgdXmlDocument docObj,
              EgdConfigDocType docType,
@@ -39,6 +46,10 @@
         /// False is returned if some kind of error occurs, resulting in the inability to find the required date/time
         /// information.
         /// </returns>
+        /// <remarks>
+        /// The answer can be out of date as soon as another thread changes the repository.  Use
+        /// <see cref="EgdRepositoryExExtensions.PutObjectIfRequired"/> to check and put under one lock.
+        /// </remarks>
         bool PutObjectRequired(string deviceName, EgdConfigDocType docType, IEgdTimeSpec configTime);
 
         /// <summary>
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Dispose the returned object to leave the summary lock, for example by wrapping the call
-        /// in a using block.
+        /// in a using block.  Hold the lock across calls that belong together, such as
+        /// <c>PutObjectRequired</c> and the <c>PutObject</c> that follows from its answer.
         /// </summary>
         IDisposable EnterConfigServerSummaryLock();
 
@@ -102,4 +114,46 @@
 
         bool DeleteBinaryFile(IErrorContext errContext, string relativeFileName, string pathToEgdStandardXmlDoc);
     }
+
+    /// <summary>
+    /// Operations composed of several <see cref="IEgdRepositoryEx"/> members.
+    /// </summary>
+    public static class EgdRepositoryExExtensions
+    {
+        /// <summary>
+        /// Puts the document of the given device only if <c>PutObjectRequired</c> asks for it.
+        /// The check and the put run under one config server summary lock.
+        /// </summary>
+        /// <param name="createDocument">
+        /// Creates the document.  It is called only if an update is required, and while the summary lock
+        /// is held, so it should be brief.
+        /// </param>
+        /// <param name="configTime">
+        /// The config time as for <c>PutObjectRequired</c>; null if the node summary has none.
+        /// </param>
+        /// <returns>
+        /// Returns true if the document was handed to <c>PutObject</c>.
+        /// False is returned if no update is required, or if an error kept <c>PutObjectRequired</c> from
+        /// finding that out.
+        /// </returns>
+        public static bool PutObjectIfRequired(
+            this IEgdRepositoryEx repository,
+            Func<IStandardEgdXmlDocument> createDocument,
+            EgdConfigDocType docType,
+            string deviceName,
+            IEgdTimeSpec configTime,
+            bool overwrite)
+        {
+            using (repository.EnterConfigServerSummaryLock())
+            {
+                if (!repository.PutObjectRequired(deviceName, docType, configTime))
+                {
+                    return false;
+                }
+
+                repository.PutObject(createDocument(), docType, deviceName, overwrite);
+                return true;
+            }
+        }
+    }
 }
